Column storage directives can have their encoding swapped without the caller knowing which kind of directive it holds, but only when the replacement is already at hand. Code that derives the new encoding from the present one must read it, allow for error nodes that have none, and requests a copy even when nothing changes.

We want to derive new encodings through the shared directive type, for one directive or a list. Directives without an encoding, or whose encoding stays the same, should come back as the same object, as should an unaffected list. Callers should also be able to ask whether a directive has an encoding. Existing copying must behave as it does today.

The public Copy on GPColumnReferenceStorageDirective takes a finished GPEncoding and passes it to the abstract CopyColumnReferenceStorageDirective. That is enough when the caller already holds the replacement. It does not help with the more common shape of a tree rewrite, where the new encoding is computed from the old one, for example when one option inside it is adjusted and the rest is kept.

Today such a caller writes something like directive.Copy(rewrite(directive.Encoding)), and that expression has two weak points. The first is that Encoding can be null, because the error-node constructors never assign it, and neither does the constructor that takes a PlainAtom. The rewrite function is then called with null and has to cope by itself. The second is that Copy always dispatches to the subclass, even when the rewrite returned the very encoding it was given, so the caller probably gets a new node for an unchanged directive.

Two concrete inputs show the difference. Take a directive whose Encoding is e1 and a rewrite that returns e1 untouched. With the present code the call reaches CopyColumnReferenceStorageDirective with e1 and the result is whatever the subclass copy produces. With RewriteEncoding the result is the same directive reference and no copy method runs. Now take an error node, whose Encoding is null. The present expression calls the rewrite with null, which throws if the rewrite dereferences its argument. RewriteEncoding sees that HasEncoding is false and returns the node without calling the rewrite at all.

I put this on the base class because this is where the encoding lives and where the copy dispatch already is. GPColumnReferenceColumnName and GPColumnReferenceDefault both derive from it and both override CopyColumnReferenceStorageDirective, so an operation built on the public Copy works for a named column and for the default form without touching either. A new abstract member would force a change in every subclass for logic that is identical in all of them. An extension method elsewhere would compile too, but it would separate the rule about null encodings from the constructors that cause it.

The meaning of a null result needs a decision. Copy documents that a null encoding keeps the existing one, so I give a null result from the rewrite function the same meaning: the directive is left as it is. Treating null as "remove the encoding" would contradict Copy, and Copy has no means to express it anyway. Because keeping the encoding means that nothing changed, RewriteEncoding returns this in that case instead of asking for a copy. The comparison uses object.ReferenceEquals on purpose. Whether GPEncoding defines its own equality is something I would have to check, and two encodings that compare equal may still differ in details such as location, so only the identical reference counts as unchanged.

Directives also have to be handled as a group, since a rewrite normally covers all the directives of a table and not just one. RewriteEncodings takes an IReadOnlyList and applies RewriteEncoding to each element in order. It allocates a list only when it meets the first changed element, copies the earlier elements into it, and adds every later result. If no element changes, it returns the list it received, so a caller can detect "nothing to do" with one reference check. For three directives where only the last one changes, the first two are carried over as the same references and the third is the copy. I have not confirmed that the tree's own Sequence type implements IReadOnlyList, so a caller holding one may need to convert it first.

The tracker token source is an optional last parameter on both methods, as it is on Copy, and it is passed through unchanged. In the list form the same source is handed to every copy. That is probably what a tracker expects for one logical operation, but it should be checked against an implementation. When no copy is made the source is not used, which seems right because there is no new node to track.

HasEncoding is a small public property over the Encoding field. RewriteEncoding needs the test anyway, and callers that only inspect directives have the same question. I define it by the field and not by the error state, because the two do not have to coincide: the PlainAtom constructor leaves the field null as well, and a null could also be passed where an encoding is expected. The comments on the field and on those constructors should state this consequence, since it is the reason why the check exists.

Compatibility is simple. Copy keeps its signature and its body, the abstract method is unchanged, and the constructors do the same work as before, so the existing overrides still compile and return what they return today. The two methods need Func and the generic collection interfaces, hence the System and System.Collections.Generic imports. I leave ExcludeFromCodeCoverage off the new members, because unlike the forwarding Copy they contain branches that are worth measuring.

Tests should pin down the identity rules first: the same reference comes back for an unchanged encoding, for a null result and for a directive without an encoding, and in the last case the rewrite function is never invoked. A changed encoding should yield a node of the same concrete type that carries the new encoding, checked for both the column-name and the default directive. For lists, I would cover an empty list, a list where nothing changes, and lists where the first, a middle and the last element change, checking order, count and the identity of the untouched elements.

@@ -3,7 +3,11 @@
  * public Copy is non-virtual and dispatches to an abstract per-subclass copy method, so callers
  * can replace the encoding without knowing the concrete node type. Every constructor touches a
  * static token so that language-service initialization has run before any node exists.
+ * RewriteEncoding and RewriteEncodings build on Copy for callers that derive the new encoding
+ * from the present one; whatever they leave unchanged is returned as the same object.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -28,6 +32,9 @@
         private static readonly Nil InitToken = GPLanguageServices.InitToken; 
 
 		public readonly SqlKeyword Column;
+		/// <summary>
+		/// Null on nodes that were built without an encoding; see <see cref="HasEncoding" />.
+		/// </summary>
 		public readonly GPEncoding Encoding;
 
         /// <summary>
@@ -37,11 +44,48 @@
 		protected abstract GPColumnReferenceStorageDirective CopyColumnReferenceStorageDirective(GPEncoding encoding, ICopyTrackerTokenSource trackerTokenSource); 
         /// <summary>
         /// A null encoding keeps the existing one; the concrete subclass decides which other
-        /// members survive.
+        /// members survive. Use <see cref="RewriteEncoding" /> when the new encoding depends on
+        /// the present one.
         /// </summary>
         [ExcludeFromCodeCoverage]
 		public GPColumnReferenceStorageDirective Copy(GPEncoding encoding = default, ICopyTrackerTokenSource trackerTokenSource = default) => 
 			this.CopyColumnReferenceStorageDirective(encoding, trackerTokenSource);
+
+		/// <summary>
+		/// Derives a directive whose encoding is the result of applying rewrite to the present one.
+		/// Returns this instance when there is no encoding, in which case rewrite is not called, or
+		/// when rewrite returns null or the encoding it was given.
+		/// </summary>
+		public GPColumnReferenceStorageDirective RewriteEncoding(Func<GPEncoding, GPEncoding> rewrite, ICopyTrackerTokenSource trackerTokenSource = default) {
+			if (!this.HasEncoding)
+				return this;
+			GPEncoding rewritten = rewrite(this.Encoding);
+			if (rewritten is null || object.ReferenceEquals(rewritten, this.Encoding))
+				return this;
+			return this.Copy(rewritten, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Applies <see cref="RewriteEncoding" /> to each directive in order. Returns the given list
+		/// itself when no directive changes.
+		/// </summary>
+		public static IReadOnlyList<GPColumnReferenceStorageDirective> RewriteEncodings(IReadOnlyList<GPColumnReferenceStorageDirective> directives, Func<GPEncoding, GPEncoding> rewrite, ICopyTrackerTokenSource trackerTokenSource = default) {
+			List<GPColumnReferenceStorageDirective> result = null;
+			for (int i = 0; i < directives.Count; i++) {
+				GPColumnReferenceStorageDirective directive = directives[i];
+				GPColumnReferenceStorageDirective rewritten = directive.RewriteEncoding(rewrite, trackerTokenSource);
+				if (result is null) {
+					if (object.ReferenceEquals(rewritten, directive))
+						continue;
+					// First change: take over the unchanged directives before it.
+					result = new List<GPColumnReferenceStorageDirective>(directives.Count);
+					for (int j = 0; j < i; j++)
+						result.Add(directives[j]);
+				}
+				result.Add(rewritten);
+			}
+			return result ?? directives;
+		}
 
 		#region Constructors
 
@@ -64,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Error-node constructors leave Column and Encoding null.
+		/// Error-node constructors leave Column and Encoding null, so HasEncoding is false and
+		/// RewriteEncoding returns the node itself.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected GPColumnReferenceStorageDirective(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -77,6 +122,9 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected GPColumnReferenceStorageDirective(ref LocationInfo locationInfo) : base(ref locationInfo, true) { _ = InitToken; }
+		/// <summary>
+		/// Leaves Column and Encoding null, like the error-node constructors.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected GPColumnReferenceStorageDirective(PlainAtom node) : base(node) { _ = InitToken; }
 		#endregion Constructors
@@ -88,6 +136,12 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
         public override LanguageServices Services => GPLanguageServices.Instance;
+
+		/// <summary>
+		/// Whether this directive carries an encoding. False for nodes whose constructor takes no
+		/// encoding, and for nodes that were given a null one.
+		/// </summary>
+		public bool HasEncoding => !(this.Encoding is null);
 		#endregion Properties 
 	}
 }
